The reward multiplier text fields in the settings page only take the typed value when the user clicks elsewhere, tabs away or closes the window. Pressing Enter does not confirm the value in place. There is also no way to back out of a mistyped value, because Escape ends up saving it on close. While typing, nothing shows that the text will be rejected. The fields should confirm on Enter, discard the typed text on Escape, and show clearly while the text cannot be read as a number. Everything else about how values are clamped, rounded and saved should stay as it is.

Each reward row in the dev section holds a text buffer in `multiplierBuffers` and an entry in `editingMultiplierIds` once its text has changed. The typed text reaches `valueMultiplier` in four cases. The first is a `MouseDown` outside the field while the field has focus. The second is a frame in which an edited field no longer has focus. The third is `WriteSettings`, which calls `CommitMultiplierBuffers`, and the fourth is the reward generator calling `CommitMultiplierBuffers` directly. In every case `CommitMultiplierBuffer` parses the text, normalizes the value, rewrites the buffer as "0.00" and clears the flag.

The keyboard is left out of this. No code looks at `EventType.KeyDown` for the field. While the field keeps focus, Enter and Escape simply pass through. The enclosing settings window probably reacts to them by closing. Closing goes through `WriteSettings`, so whatever was typed is committed. Escape therefore behaves like "save and close", which is the opposite of what a user expects from that key inside a text field.

The second gap is feedback. `TryParseMultiplier` can fail, for example on an empty string, on "abc", or on a lone "-". `CommitMultiplierBuffer` then quietly keeps the current multiplier and overwrites the buffer. Until that moment the field looks exactly like a valid one. The user has no cue that the text is going to be dropped.

I want to keep all of this in one place per row, so I am taking the field handling out of `DrawRewardWeightSettings` and putting it into a new private method. The loop already works out `multiplierFieldRect`, and the method needs only that rect and the `RewardWeightSetting`. The buffer lookup with its "0.##" fallback moves into the method as well, because nothing else in the loop uses the buffer. The loop ends up laying out the rects, drawing the label, calling the method, and then handling the weight slider as it does now. The method keeps the existing control name "BMC_Multiplier_" plus the id, keeps the click-outside commit, and keeps the commit that runs once the field has lost focus.

The new key handling goes before `Widgets.TextField`, inside a KeyDown branch that only applies while this row's field is focused. Return and KeypadEnter call `CommitMultiplierBuffer`, drop focus with `GUI.FocusControl(null)` and call `Use()` on the event. Escape does the same but reverts instead of committing. Handling the key before the field is drawn matters for two reasons. The field never sees the key. And once the event is used, its type is no longer KeyDown, so the window should probably not treat it as accept or cancel as well. The key branch is an `else if` beside the mouse branch, because a single event is never both a mouse-down and a key-down.

Reverting gets its own small method next to `CommitMultiplierBuffer`. I considered passing the stored value's text through `CommitMultiplierBuffer`, but that would also normalize the stored multiplier. A revert should not touch the setting. It should only throw the text away. The new method rewrites the buffer from `valueMultiplier` as "0.00", stores it, and removes the id from `editingMultiplierIds`. It uses the same "0.00" form a commit produces, so a reverted field and a committed field look the same.

For the visual cue I tint the field red while two things hold: the row is flagged as edited, and `TryParseMultiplier` fails on the buffer. Limiting the tint to edited rows means an untouched field never turns red. The check runs on the buffer before the current event reaches the field, so it reflects the text from the previous event. IMGUI runs several events per frame, so the lag is not noticeable. `GUI.color` is saved before the tint and restored right after `Widgets.TextField`, so the weight label and slider drawn after it keep their usual color. I do not tint for values that parse but fall outside the clamp range, such as "7". Those are legal input, the commit clamps them, and the rewritten buffer already shows the result.

I also looked at whether a tooltip should explain the red state. A tooltip needs a new translation key, and the keyed strings live outside this file. Color alone needs no new text, so I leave tooltips out.

The reset button path also needs a small change. `ResetMultiplierBuffers` clears and rebuilds the buffers but leaves `editingMultiplierIds` alone. In practice the mouse-down that presses the button has already committed and unflagged the focused row, so nothing breaks today. Still, once the buffers have been rebuilt from the stored values, no row is mid-edit. Clearing the flags there keeps the two collections consistent, and it keeps the red tint from lingering on a row whose text has just been replaced. The reset comment in `DoSettingsWindowContents` is updated to say so. The file header lists when a commit happens, so it gets Enter, Escape and the tint added.

Here is the first example, for a culture whose decimal separator is a dot. A row stores 1.50 and the user types "abc", then presses Enter. Today the key is not handled by the field, so the text stays and the field stays focused. If the window closes on Enter, `WriteSettings` commits, the parse fails, and the multiplier remains 1.50 after normalization. With the change, the field is already red while "abc" is shown. Enter commits on the spot, the parse fails, the multiplier stays at 1.50, the buffer becomes "1.50", focus is dropped and the window stays open.

The second example: a row stores 1.00, the user types "7" and then presses Escape. Today the window probably closes and `WriteSettings` commits "7", which the comment on `CommitMultiplierBuffer` says clamps to 5, so "5.00" is saved. With the change, the buffer goes back to "1.00", the multiplier stays at 1.00, the flag is cleared and the window stays open. A second Escape, with no field focused, reaches the window as before.

Several edge cases need thought. Unity can send a second KeyDown for Enter that carries only the character and has no key code. That event fails the key-code test and goes to the single-line field, which ignores a newline. The KeyDown branch only acts on a focused row, so key presses elsewhere on the page are not affected. After Enter or Escape the flag is already cleared, so the lost-focus commit further down does nothing for that row on the same event. `CommitMultiplierBuffers` stays public with the same behavior, so the reward generator's call to it before reading `ValueMultiplierFor` keeps getting committed values.

Callers outside the page will notice only one difference. While a multiplier field has focus, Enter and Escape are consumed by the field and no longer act on the settings window. Saving, clamping, the "0.00" canonical form, and the static `Settings` object all stay as they are.

A test should pin down several behaviors. Committing through Enter must match committing through a click-out. Escape must leave `valueMultiplier` untouched and reset the buffer to the stored value. An unparseable buffer must keep the current multiplier, and "7" must still commit to 5. A reset must leave no row flagged. The key-event paths need an IMGUI harness, so the revert and commit semantics are the parts that can be checked most directly.

@@ -2,9 +2,11 @@
  * Draws the mod's settings page inside a scroll view and writes every edit straight into the
  * shared settings object loaded by the constructor. Reward multipliers are edited through
  * per-category text buffers. Typed text is kept between frames, flagged as being edited, and
- * parsed and committed only when the field loses focus, the user clicks elsewhere, or settings are
- * written. A commit clamps and rounds the value and rewrites the buffer in canonical form. The
- * reset button restores the defaults and rebuilds the buffers to match.
+ * parsed and committed only when the field loses focus, the user clicks elsewhere, presses Enter,
+ * or settings are written. Pressing Escape in a field discards the typed text instead, and a field
+ * whose typed text cannot be parsed is tinted red. A commit clamps and rounds the value and
+ * rewrites the buffer in canonical form. The reset button restores the defaults and rebuilds the
+ * buffers to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,8 @@
             {
                 Settings.ResetToDefaults();
                 // The buffers must be rebuilt, or the text fields would keep showing and later
-                // commit the values from before the reset.
+                // commit the values from before the reset. Rebuilding also clears every edit flag,
+                // since the new buffers already match the stored values.
                 ResetMultiplierBuffers();
             }
             listing.GapLine();
@@ -157,13 +160,6 @@
             {
                 listing.Gap(4f);
                 listing.Label(weight.Label);
-
-                // With no buffer yet, the field shows the stored multiplier with up to two
-                // decimals.
-                if (!multiplierBuffers.TryGetValue(weight.id, out string multiplierBuffer))
-                {
-                    multiplierBuffer = weight.valueMultiplier.ToString("0.##");
-                }
 
                 Rect rowRect = listing.GetRect(30f);
                 Rect multiplierLabelRect = new Rect(rowRect.x, rowRect.y, 110f, rowRect.height);
@@ -173,37 +169,7 @@
                 Rect sliderRect = new Rect(weightLabelRect.xMax + 6f, rowRect.y, rowRect.width - weightLabelRect.xMax + rowRect.x - 6f, rowRect.height);
 
                 Widgets.Label(multiplierLabelRect, "BMC_SettingsRewardMultiplier".Translate() + ":");
-                string multiplierFieldName = "BMC_Multiplier_" + weight.id;
-                // A click outside the focused field commits what was typed and drops focus;
-                // without this, the text would stay uncommitted while focus lingered.
-                if (Event.current.type == EventType.MouseDown
-                    && GUI.GetNameOfFocusedControl() == multiplierFieldName
-                    && !multiplierFieldRect.Contains(Event.current.mousePosition))
-                {
-                    CommitMultiplierBuffer(weight, ref multiplierBuffer);
-                    GUI.FocusControl(null);
-                }
-
-                // Naming the field lets the focus checks above and below tell whether this row's
-                // field has focus.
-                GUI.SetNextControlName(multiplierFieldName);
-                string previousMultiplierBuffer = multiplierBuffer;
-                multiplierBuffer = Widgets.TextField(multiplierFieldRect, multiplierBuffer);
-                multiplierBuffers[weight.id] = multiplierBuffer;
-                // Any change to the text marks the row as being edited, which arms the commit
-                // below.
-                if (multiplierBuffer != previousMultiplierBuffer)
-                {
-                    editingMultiplierIds.Add(weight.id);
-                }
-
-                // Commits as soon as an edited field no longer has focus, for example after
-                // tabbing away.
-                if (editingMultiplierIds.Contains(weight.id)
-                    && GUI.GetNameOfFocusedControl() != multiplierFieldName)
-                {
-                    CommitMultiplierBuffer(weight, ref multiplierBuffer);
-                }
+                DrawMultiplierField(multiplierFieldRect, weight);
 
                 // Normalizing first keeps the label in step with the value that is actually
                 // stored.
@@ -214,6 +180,82 @@
             }
         }
 
+        /// <summary>
+        /// Draws one reward's multiplier text field and applies its edits. Clicking outside the
+        /// focused field or pressing Enter commits the typed text; pressing Escape discards it and
+        /// shows the stored multiplier again. Both drop focus. While edited text cannot be parsed,
+        /// the field is tinted red, because committing it would keep the current multiplier.
+        /// </summary>
+        private void DrawMultiplierField(Rect fieldRect, RewardWeightSetting weight)
+        {
+            // With no buffer yet, the field shows the stored multiplier with up to two decimals.
+            if (!multiplierBuffers.TryGetValue(weight.id, out string multiplierBuffer))
+            {
+                multiplierBuffer = weight.valueMultiplier.ToString("0.##");
+            }
+
+            string fieldName = "BMC_Multiplier_" + weight.id;
+            Event current = Event.current;
+            bool focused = GUI.GetNameOfFocusedControl() == fieldName;
+
+            // A click outside the focused field commits what was typed and drops focus; without
+            // this, the text would stay uncommitted while focus lingered.
+            if (current.type == EventType.MouseDown
+                && focused
+                && !fieldRect.Contains(current.mousePosition))
+            {
+                CommitMultiplierBuffer(weight, ref multiplierBuffer);
+                GUI.FocusControl(null);
+            }
+            else if (current.type == EventType.KeyDown && focused)
+            {
+                // Keys are handled before the field is drawn and the event is used, so the
+                // settings window does not also act on them.
+                if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                {
+                    CommitMultiplierBuffer(weight, ref multiplierBuffer);
+                    GUI.FocusControl(null);
+                    current.Use();
+                }
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    RevertMultiplierBuffer(weight, ref multiplierBuffer);
+                    GUI.FocusControl(null);
+                    current.Use();
+                }
+            }
+
+            // Only edited text is checked, so an untouched field is never tinted.
+            bool invalid = editingMultiplierIds.Contains(weight.id)
+                && !TryParseMultiplier(multiplierBuffer, out _);
+            Color previousColor = GUI.color;
+            if (invalid)
+            {
+                GUI.color = new Color(1f, 0.55f, 0.55f);
+            }
+
+            // Naming the field lets the focus checks above and below tell whether this row's
+            // field has focus.
+            GUI.SetNextControlName(fieldName);
+            string previousMultiplierBuffer = multiplierBuffer;
+            multiplierBuffer = Widgets.TextField(fieldRect, multiplierBuffer);
+            GUI.color = previousColor;
+            multiplierBuffers[weight.id] = multiplierBuffer;
+            // Any change to the text marks the row as being edited, which arms the commit below.
+            if (multiplierBuffer != previousMultiplierBuffer)
+            {
+                editingMultiplierIds.Add(weight.id);
+            }
+
+            // Commits as soon as an edited field no longer has focus, for example after tabbing
+            // away.
+            if (editingMultiplierIds.Contains(weight.id)
+                && GUI.GetNameOfFocusedControl() != fieldName)
+            {
+                CommitMultiplierBuffer(weight, ref multiplierBuffer);
+            }
+        }
+
         public override void WriteSettings()
         {
             // Uncommitted text is committed first, so a value typed just before closing is still
@@ -258,9 +300,21 @@
             editingMultiplierIds.Remove(weight.id);
         }
 
+        /// <summary>
+        /// Discards typed text: the buffer is rewritten from the stored multiplier as "0.00" and
+        /// the edit flag is cleared, without parsing the text or normalizing the stored value.
+        /// </summary>
+        private void RevertMultiplierBuffer(RewardWeightSetting weight, ref string buffer)
+        {
+            buffer = weight.valueMultiplier.ToString("0.00");
+            multiplierBuffers[weight.id] = buffer;
+            editingMultiplierIds.Remove(weight.id);
+        }
+
         private void ResetMultiplierBuffers()
         {
             multiplierBuffers.Clear();
+            editingMultiplierIds.Clear();
             foreach (RewardWeightSetting weight in Settings.RewardWeights)
             {
                 multiplierBuffers[weight.id] = weight.valueMultiplier.ToString("0.00");
